The boolean list loader lets a caller choose the captions and the item value of the null entry, but the item values for true and false are always 1 and 0. A list whose entries must carry other keys, such as "Y" and "N", cannot use it without overriding several members. Let callers choose those two item values, and have loading, formatting and parsing all honour them. Once a caller has chosen its own values, a selection that matches none of them should be rejected with a FormatException, not guessed at. Callers who choose nothing must see no difference.

The loader treats its three entries unevenly. The null entry takes its value from NullValue, a public property of type object that the constructor sets to -1 and anyone may replace. The true and false entries have their captions in TrueText and FalseText, but their item values are the literals 1 and 0, written into LoadItems and again into FormatValue. ParseValue carries the same assumption in another shape: whatever is not null goes through Convert.ToInt32, and any result other than 0 counts as true.

That matters as soon as a list has to speak someone else's keys. Take a list whose entries should be "Y" and "N". Today LoadItems still hands out 1 and 0, FormatValue(member, true) gives 1, and ParseValue(member, "Y") throws FormatException because "Y" is not a number. A caller who wants those keys has to override FormatValue and ParseValue and also rewrite the items, which is a lot of work for two constants.

The natural shape is already there in NullValue. I add TrueValue and FalseValue as object properties next to the captions, with 1 and 0 assigned in the constructor beside the -1. A caller then sets them after construction or in an object initialiser, exactly as for NullValue. I prefer that to another constructor taking two loose object parameters, because object accepts anything, and a bool meant as a setting could slip in as an item value without a compile error.

LoadItems and FormatValue become simple. Each entry is built from TrueValue or FalseValue with its caption, and the Ascending branch keeps its meaning: true first when it is set, false first otherwise. FormatValue still gives NullValue for null and still uses Convert.ToBoolean to decide between the other two, so 5 still reads as true and the string "1" still throws there. Only the result of that decision changes, from a literal to the configured value.

ParseValue needs more thought, since it must undo whatever FormatValue does. The null test already accepts either the value itself or its text, which is how -1 and "-1" both give null. The true and false values need the same treatment, because a selection probably comes back from the page as a string. I put that comparison in one small helper, IsItemValue, and use it for all three, so the rule cannot drift between them.

The order is null first, then true, then false. Keeping null first preserves the present answers, and it also means a clash resolves in favour of null. The likely trap is a caller who sets TrueValue to -1, a common way to store true, and leaves NullValue at -1: the true entry would then parse as null. The setters can be called in any order, so a check inside one of them would complain about states that are only passing. I state the requirement on the properties and in the constructor comment instead. The empty string is out for the same reason, as it already means null.

What to do with a value that matches nothing is the real decision. Today any nonzero integer is true, so "1" and 5 both give true. That reading is sensible while true is 1 and false is 0, and it has to stay for those callers. It becomes dangerous with other values. Suppose true is 10 and false is 20: a stray "30" would quietly come back as true. Worse, with true set to 2 and false set to 1, a long 1 does not equal the int 1, and the integer reading would turn it into true, the opposite of what the list means.

So the integer reading applies only while both values are still 1 and 0, which HasDefaultValues tests. With anything else, an unmatched value throws FormatException naming the value and the three it was compared with. I choose that exception type because a non-numeric string already fails with it today through Convert.ToInt32, so code that handles a bad selection probably needs no new case. Returning null would be a poor substitute, since null is a legitimate answer here and would hide the mistake.

One input deserves its own line. A bool passed to ParseValue works today, because Convert.ToInt32 turns true into 1 and false into 0. With "Y" and "N" configured it would match neither, and rejecting a value that already is the answer would be needlessly harsh. I return a bool as it is, after the comparisons with the configured values. With the default values this gives the same result as the conversion does now.

Working through the defaults shows that nothing moves. "0" is today converted to 0 and gives false; afterwards it matches the text of FalseValue and gives false. 5 matches neither value, is not a bool, and falls to the integer reading, which gives true as now. "True" as a string matches nothing and still throws from Convert.ToInt32. Existing tests build the loader with just two captions and expect the values -1, 1 and 0, 1 for a formatted true, false for "0" and null for "-1", and all of that holds.

With TrueValue "Y" and FalseValue "N", FormatValue gives "Y" for true where it gives 1 today, and ParseValue("N") gives false where it throws today. Swapped integers work too: with true as 0 and false as 1, "0" parses to true, because the configured values are compared before any number is read. Matching is exact, so "y" is rejected when the value is "Y". I think that is right for keys, and it is how NullValue already behaves.

Setting only one of the pair is allowed. If true becomes 2 and false stays 0, "2" and "0" parse as expected, while "1" is refused because the values are no longer the default pair. The comments that speak of fixed 1 and 0, at the top of the file and above the methods, become false and need to say that these are defaults.

Tests should pin down a round trip with "Y" and "N" through LoadItems, FormatValue and ParseValue, the swapped 0 and 1 case, and null still winning for "-1" with custom values. They should also cover the FormatException for an unmatched value once the values are customised, a bool passing through unchanged, and 5 still giving true on an untouched loader. That last one guards the compatibility promise most directly, since it depends on the integer reading surviving only for the default pair.

@@ -1,8 +1,9 @@
 /*
- * Supplies list items for a boolean member, using the integer item values 1 and 0 with captions,
- * plus a leading NullValue item when the member is not required. LoadItems and LoadObjects share
- * the null-item decision and the Ascending order. FormatValue turns a bool into the item value the
- * list shows. ParseValue turns the selected item value back into a bool or null.
+ * Supplies list items for a boolean member, using TrueValue and FalseValue (the integers 1 and 0
+ * unless set) as item values with captions, plus a leading NullValue item when the member is not
+ * required. LoadItems and LoadObjects share the null-item decision and the Ascending order.
+ * FormatValue turns a bool into the item value the list shows. ParseValue turns the selected item
+ * value back into a bool or null.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,11 @@
             Ascending = ascending;
             CreateItemsOnBuild = createItemsOnBuild;
             CreateItemsOnRefresh = createItemsOnRefresh;
-            // NullValue defaults to -1, outside the 1 and 0 used for true and false, so a null
-            // selection cannot be mistaken for either.
+            TrueValue = 1;
+            FalseValue = 0;
+            // NullValue defaults to -1, outside the default 1 and 0 for true and false, so a null
+            // selection cannot be mistaken for either. A caller that sets other values has to keep
+            // all three distinct.
             NullValue = -1;
             NullText = "-";
         }
@@ -49,16 +53,16 @@
             {
                 listItems.Add(new ListItem(NullValue, NullText));
             }
-            // Ascending true lists True (1) before False (0); false reverses the two.
+            // Ascending true lists the true item before the false item; false reverses the two.
             if (Ascending)
             {
-                listItems.Add(new ListItem(1, TrueText));
-                listItems.Add(new ListItem(0, FalseText));
+                listItems.Add(new ListItem(TrueValue, TrueText));
+                listItems.Add(new ListItem(FalseValue, FalseText));
             }
             else
             {
-                listItems.Add(new ListItem(0, FalseText));
-                listItems.Add(new ListItem(1, TrueText));
+                listItems.Add(new ListItem(FalseValue, FalseText));
+                listItems.Add(new ListItem(TrueValue, TrueText));
             }
             return listItems;
         }
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// Null gives NullValue; true and false give the item values 1 and 0.
+        /// Null gives NullValue; true and false give TrueValue and FalseValue.
         /// </summary>
         public virtual object FormatValue(MemberUIMetadata memberUIMetadata, object value)
         {
@@ -96,24 +100,46 @@
                 return NullValue;
             }
             // Convert.ToBoolean accepts bools, numbers and the strings "True"/"False" in any case;
-            // for example 5 gives 1 and "false" gives 0, while the string "1" throws
-            // FormatException.
-            return Convert.ToBoolean(value) ? 1 : 0;
+            // for example 5 gives TrueValue and "false" gives FalseValue, while the string "1"
+            // throws FormatException.
+            return Convert.ToBoolean(value) ? TrueValue : FalseValue;
         }
 
         /// <summary>
-        /// Null, "" or the text of NullValue give null; any other item value gives its bool (1 true, 0 false).
+        /// Null, "" or NullValue give null; TrueValue gives true and FalseValue gives false. Each of
+        /// the three also matches by its text. A bool is returned as it is.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The value matches no item value and cannot be read as an integer, or TrueValue and
+        /// FalseValue are not the default 1 and 0.
+        /// </exception>
         public virtual object ParseValue(MemberUIMetadata memberUIMetadata, object value)
         {
-            // The ToString comparison lets a text form of the value match, so with the default
-            // NullValue both -1 and "-1" give null.
-            if (value == null || value.Equals(string.Empty) || Equals(value, NullValue) || value.Equals(NullValue?.ToString()))
+            // With the default NullValue both -1 and "-1" give null.
+            if (value == null || value.Equals(string.Empty) || IsItemValue(value, NullValue))
             {
                 return null;
             }
-            // Any integer other than 0 reads as true, so "1" and 5 both give true; a non-numeric
-            // string such as "True" throws FormatException from Convert.ToInt32.
+            if (IsItemValue(value, TrueValue))
+            {
+                return true;
+            }
+            if (IsItemValue(value, FalseValue))
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return value;
+            }
+            // With custom item values a number says nothing about true or false, so it is not guessed.
+            if (!HasDefaultValues())
+            {
+                throw new FormatException(
+                    $"'{value}' is not one of the item values '{TrueValue}', '{FalseValue}' and '{NullValue}'.");
+            }
+            // Any integer other than 0 reads as true, so 5 gives true; a non-numeric string such as
+            // "True" throws FormatException from Convert.ToInt32.
             return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
         }
 
@@ -126,9 +152,31 @@
             return !memberUIMetadata.IsRequired;
         }
 
+        // Matches the item value itself or its text form; value must not be null here.
+        private static bool IsItemValue(object value, object itemValue)
+        {
+            return Equals(value, itemValue) || value.Equals(itemValue?.ToString());
+        }
+
+        private bool HasDefaultValues()
+        {
+            return Equals(TrueValue, 1) && Equals(FalseValue, 0);
+        }
+
         public string TrueText { get; set; }
 
         public string FalseText { get; set; }
+
+        /// <summary>
+        /// Item value of the true entry, 1 by default. Must differ from FalseValue, NullValue and "",
+        /// because ParseValue looks for null first, then true, then false.
+        /// </summary>
+        public object TrueValue { get; set; }
+
+        /// <summary>
+        /// Item value of the false entry, 0 by default. Must differ from TrueValue, NullValue and "".
+        /// </summary>
+        public object FalseValue { get; set; }
 
         public bool CreateItemsOnBuild { get; set; }
 
